The version checker can tell the rest of the tool that an API feature is off, but not why. Someone on an early 2024 update sees a capability missing and has no hint that a later update would bring it. Please let the checker report, for each feature that is currently off, which Revit release it needs and which release is running, in text that can be shown to a user. It should give nothing when every feature is available. The availability answers themselves must not change for any release.

VersionChecker reduces what it learns about the running Revit to three booleans. Init resets them, reads a version number and a build number into local variables, compares those, and keeps nothing else. A caller that gets false from IsPluralAddingPointsAvailable therefore cannot distinguish a user on 2023, who needs a new major version, from a user on 2024 with build 1, who is a single update short. The information needed for a helpful message exists for a moment inside Init and is then lost.

The other half of the message, the release a feature needs, is no easier to reach. It is spread over literals in the private comparison methods: 2025 for the curve intersection check, 2024 with a build above 1 for adding several points, 2024 with a build above 0 for deleting. These are exclusive bounds, so even someone reading the code has to add one before stating a requirement. A user wants to read "2024.2", not "greater than 1 within 2024".

The quick route would be to write the required releases into message strings and leave the comparisons as they are. I don't want that, because the same fact would then live in two forms, one exclusive and one inclusive, and the next person to adjust a threshold could easily forget the text. I would rather name each minimum once, as an inclusive version and build, and have both the comparison and the message read it.

Turning exclusive bounds into inclusive ones is safe because all the values are integers. A build above 1 is a build of at least 2, a build above 0 is a build of at least 1, and a version above 2025 is a version of at least 2026. With the minimum named, the two early returns around 2024 collapse into one expression: a later version passes outright, and the same version passes only when its build reaches the minimum. An earlier version fails both halves, which is the false it gets today.

System.Version is tempting, since it compares and formats major and minor parts by itself. Its constructor throws on negative components, though, and the build here comes from parsed text. The present comparisons simply give an answer for any integer, and Init should not gain a way to fail at start-up for the sake of a message. Plain integers are enough.

The curve intersection check looks only at the version, and I keep it that way. Giving it a minimum build of 0 for symmetry would add a condition that means nothing and make its requirement read "2026.0", where "2026" is clearer. Its message therefore names a version alone, while the other two name a version and an update.

For the running release I keep a short string beside the flags, set in Init. The unreadable build needs some care. Init treats a missing build as 0, and that has to remain so for the flags, but printing "2024.0" would claim something the checker never read. So the nullable result is held separately: the comparisons still get 0 in its place, while the text says just "2024". When the version itself cannot be read, Init returns early and the text stays "unknown". The reset at the top of Init matters here too, because a second call that fails to read the version must not keep the release from the first one.

The new query, GetUnavailableFeatures, builds its list from the stored flags instead of comparing again, so it cannot disagree with the boolean queries. It returns one sentence per feature that is off and an empty list when all are on. Before Init has run, every flag is false and the running release is unknown, so all three sentences appear. That matches what the boolean queries say at that point, and the summary comment states it so nobody takes it for a verdict about an old Revit.

Take version 2024 with build 1. Today the delete flag comes out true, because 1 is above 0, the plural flag comes out false, because 1 is not above 1, and the curve flag is false; a caller learns no more than that. With the named minimums the flags are the same, and the query returns two sentences: "Adding several points at once needs Revit 2024.2 or later (running: 2024.1)." and "The new curve intersection method needs Revit 2026 or later (running: 2024.1)."

Take version 2024 with a build that cannot be read. The flags are all false today, since build 0 meets neither 2024 threshold, and they stay false. The query then gives three sentences, each ending in "(running: 2024)." Version 2025 with build 0 has the delete and plural flags on and only the curve sentence left, and version 2026 yields an empty list.

I put the query on the class and leave IApiAvailability alone. Extending the interface would force a new member on any other implementation, and whether one exists still has to be checked. Code that holds only the interface will need the concrete type to get the explanations, which is acceptable because whoever calls Init probably has it already. The return type is a read-only list, built fresh on each call, so a caller can keep it without touching the checker's state. The sentences are in English; whether the tool translates its texts is a separate question.

Tests should pin the flags on both sides of every boundary: 2023, 2024 with builds 0, 1 and 2, then 2025 and 2026. For the same inputs they should check which sentences appear and that the required release in each is exact. Three further cases deserve their own checks: the unreadable build, which must count as 0 yet not be printed as 0; the query before Init; and a second Init with an unreadable version after a good one, which must go back to "unknown".

@@ -2,10 +2,12 @@
  * Works out once at start-up which newer API features the running Revit offers, then answers later
  * queries from stored flags. Init parses the version number as an integer and takes the second
  * dot-separated part of the build string as the build number. It then compares both against fixed
- * thresholds. The query methods return the flags as Init last set them, and all of them are false
- * until Init has run.
+ * thresholds. The boolean query methods return the flags as Init last set them, and all of them are
+ * false until Init has run. GetUnavailableFeatures explains the flags that are off by naming the
+ * release each feature needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -15,6 +17,15 @@
 {
     public class VersionChecker : IApiAvailability
     {
+        // Lowest release that offers each feature; used for the checks and for the texts.
+        private const int DeleteMinVersion = 2024;
+        private const int DeleteMinBuild = 1;
+        private const int PluralAddingPointsMinVersion = 2024;
+        private const int PluralAddingPointsMinBuild = 2;
+        private const int NewCurveIntersectionMinVersion = 2026;
+        private const string UnknownRelease = "unknown";
+
+        private string _runningRelease = UnknownRelease;
         private bool _isDeleteAvailable;
         private bool _isPluralAddingPointsAvailable;
         private bool _isNewCurveIntersectionFeatureAvailable;
@@ -34,13 +45,19 @@
             _isDeleteAvailable = false;
             _isPluralAddingPointsAvailable = false;
             _isNewCurveIntersectionFeatureAvailable = false;
+            _runningRelease = UnknownRelease;
             int? versionNumber = GetVersionNumber(uiApplication);
             if (versionNumber == null)
             {
                 return;
             }
 
-            int buildNumber = GetBuildNumber(uiApplication) ?? 0;
+            int? parsedBuild = GetBuildNumber(uiApplication);
+            int buildNumber = parsedBuild ?? 0;
+            // An unreadable build is left out of the text instead of being shown as 0.
+            _runningRelease = parsedBuild == null
+                ? $"{versionNumber.Value}"
+                : $"{versionNumber.Value}.{parsedBuild.Value}";
 
             _isDeleteAvailable = IsDeleteThrowAPIAvailable(versionNumber.Value,
                 buildNumber);
@@ -54,7 +71,7 @@
         private bool IsNewCurveIntersectionMethodAvailable(int version)
         {
             // Only versions after 2025 pass; 2025 itself gives false.
-            return version > 2025;
+            return version >= NewCurveIntersectionMinVersion;
         }
 
 
@@ -62,35 +79,17 @@
         {
             // Versions before 2024 are off and versions after 2024 are on. Within 2024, only build
             // parts above 1 qualify: 2 passes, while 0 and 1 do not.
-            if (version < 2024)
-            {
-                return false;
-            }
-
-            if (version > 2024)
-            {
-                return true;
-            }
-
-            return build > 1;
+            return version > PluralAddingPointsMinVersion
+                || (version == PluralAddingPointsMinVersion && build >= PluralAddingPointsMinBuild);
         }
 
 
         private bool IsDeleteThrowAPIAvailable(int version, int build)
         {
-            if (version < 2024)
-            {
-                return false;
-            }
-
-            if (version > 2024)
-            {
-                return true;
-            }
-
             // Within 2024, any build part above 0 qualifies, one step lower than the threshold for
             // adding several points at once.
-            return build > 0;
+            return version > DeleteMinVersion
+                || (version == DeleteMinVersion && build >= DeleteMinBuild);
         }
 
 
@@ -122,6 +121,42 @@
         }
 
 
+        private string DescribeRequirement(string feature, string requiredRelease)
+        {
+            return $"{feature} needs Revit {requiredRelease} or later (running: {_runningRelease}).";
+        }
+
+
+        /// <summary>
+        /// One sentence per feature that is off, naming the release it needs and the running one;
+        /// empty when every feature is on. Until Init has run, or when the version failed to
+        /// parse, all features are listed and the running release is given as unknown.
+        /// </summary>
+        public IReadOnlyList<string> GetUnavailableFeatures()
+        {
+            List<string> features = new List<string>();
+            if (!_isDeleteAvailable)
+            {
+                features.Add(DescribeRequirement("Deleting through the API",
+                    $"{DeleteMinVersion}.{DeleteMinBuild}"));
+            }
+
+            if (!_isPluralAddingPointsAvailable)
+            {
+                features.Add(DescribeRequirement("Adding several points at once",
+                    $"{PluralAddingPointsMinVersion}.{PluralAddingPointsMinBuild}"));
+            }
+
+            if (!_isNewCurveIntersectionFeatureAvailable)
+            {
+                features.Add(DescribeRequirement("The new curve intersection method",
+                    $"{NewCurveIntersectionMinVersion}"));
+            }
+
+            return features;
+        }
+
+
         public bool IsDeleteThrowAPIAvailable()
         {
             return _isDeleteAvailable;
